A text note's loudspeaker can only be highlighted while the pointer hovers over it: the highlight lasts for the frame in which HighlightLoudspeaker is called and the frame after. Nothing else can keep it lit. For example, the note whose sound is playing cannot stay marked once the controller moves away. I want a way to keep a note's loudspeaker highlighted until it is released. It should take effect at once when set or cleared, it should survive the loudspeaker being hidden and shown again, and the hover highlight must keep working exactly as it does today.

The method users call for this is PinLoudspeakerHighlight.

Today the loudspeaker highlight on a text note is driven entirely by a frame counter. HighlightLoudspeaker stores Time.frameCount + 1 in mouse_over_end_frame. ActivateLoudspeaker then computes mouse_over as Time.frameCount <= mouse_over_end_frame, so the highlight is on for the frame of the call and for one more frame after it. That extra frame is deliberate, to reduce flicker. The result is compared with current_pointer_mouse_over, and the pointer is rebuilt only when the prefab kind or the highlight state has changed. When it is rebuilt with mouse_over true, the highlight material is put onto the renderers: as an extra material on the single renderer of the sound variant, or as a pair with the shared loudspeakerHighlightMat2 on the two renderers of the silent variant.

This design suits hovering, but it leaves no way to say "keep this one lit". Any state that outlives the pointer, such as the note whose audio is currently playing, would need some caller to call HighlightLoudspeaker every single frame. The one-frame grace period also makes such a caller fragile, because skipping two frames turns the highlight off and rebuilds the pointer. The audio player already singles out a display by entity_id and has_sound, so an explicit persistent highlight is the missing piece. It is not a workaround.

I want a plain boolean state, loudspeaker_highlight_pinned, next to the other highlight fields. I also want a public method, PinLoudspeakerHighlight(bool pinned), to set and clear it. In ActivateLoudspeaker the highlight condition becomes loudspeaker_highlight_pinned || Time.frameCount <= mouse_over_end_frame. Everything after that line stays untouched: the rebuild test, the material handling for both variants, and the shared second material. A pinned highlight therefore looks identical to a hover highlight, and nothing needs a new material or prefab.

Another option would be to fake the pin by pushing mouse_over_end_frame far into the future, for example to int.MaxValue. I am rejecting it. Hover and pin would then share one variable, so an ordinary HighlightLoudspeaker call would overwrite the pin with frameCount + 1 and silently end it. Unpinning would also have to guess what the hover state should be. Keeping the two states separate and joining them with an OR preserves the hover logic exactly and gives a clean release.

The pin must take effect immediately. The file header admits that the highlight only changes when ActivateLoudspeaker runs again. For hovering that is fine, because TextNotes calls it every frame for notes that are being updated. A pin, however, may be set from code that runs outside that update, and the pin should not depend on the note happening to be refreshed. So when the pinned value really changes and loudspeakerPointer exists, the method calls ActivateLoudspeaker(true) itself. That path already handles everything: it recomputes mouse_over, sees the mismatch with current_pointer_mouse_over, destroys the old pointer and instantiates a correctly highlighted one. Passing true is right because the loudspeaker already exists, which means its last activation asked for one.

There is one subtle case. has_sound might have changed since the last rebuild, for example if the sound was removed. Then this forced refresh also switches the prefab, which the next regular ActivateLoudspeaker call would do anyway. If that caller would actually hide the loudspeaker, it probably does so in the same or the next update, so at worst a loudspeaker reappears briefly. I accept this. Calling the method with an unchanged value returns early, so a caller that repeats the pin every frame does not cause rebuilds. With the existing rebuild test it would not have caused them anyway.

When no loudspeaker exists, pinning only records the flag. The next ActivateLoudspeaker(true) builds the pointer and already sees the pin. This also covers the editing flow: TextNoteEdit calls ActivateLoudspeaker(false) on the display. I deliberately leave the pin in place when the loudspeaker is destroyed, because the pin is the caller's state and not a property of the current pointer object. I will add a short comment in the with_loudspeaker false branch so nobody "fixes" this later by clearing the flag there.

HighlightLoudspeaker itself does not change. Its comment, however, says notes without sound are never highlighted when only_if_present is set, and that becomes false once a pin exists. I will reword it to say that this call does not highlight such notes, while a pinned highlight still applies. The file header needs the same kind of correction: the pin is a second source of highlight, and changing it rebuilds an existing loudspeaker right away. The inline comment above mouse_over also needs to mention the pin.

Two examples show the difference. Suppose the pin is set at frame 100 with no hovering and mouse_over_end_frame still 0. Today, for the same display and no hovering, mouse_over is 100 <= 0, which is false, so the loudspeaker stays plain. With the change, the pin triggers an immediate rebuild with mouse_over true, and at frames 101, 102 and later the OR keeps it true, so the pointer is not rebuilt again. Now suppose the controller hovers at frame 119, which sets mouse_over_end_frame to 120, and the pin is cleared at frame 120. The forced refresh computes false || 120 <= 120, which is true, so the highlight stays and the existing flicker protection is respected. At frame 121 the regular update computes 121 <= 120, which is false, and the plain pointer comes back.

A note without sound can also be pinned. It then uses the silent prefab and its two-renderer highlight path, including the lazily created loudspeakerHighlightMat2 with its raised render queue. That path is unchanged, so it behaves like hovering such a note through HighlightLoudspeaker(false), which T_Text already does.

I am keeping current_pointer_mouse_over as it is, including its name, even though it now means "the current pointer was built highlighted". Renaming an internal field that other code might read is not worth it, and its meaning for the rebuild test is still exactly what it was. No caller passes anything new. T_Text, TextNotes, TextNoteEdit and AudioDlgPlayer compile and behave as before as long as nobody pins.

A test should check several things. Pinning with no loudspeaker present builds a highlighted one on the next ActivateLoudspeaker(true). Pinning with a loudspeaker present replaces the pointer immediately, and pinning twice does not replace it again. Unpinning in the frame after a hover keeps the highlight until the frame after that. A pin survives ActivateLoudspeaker(false) followed by ActivateLoudspeaker(true). It should also assert the renderer materials: two entries on the sound variant, and the shared highlight pair on the silent one.

@@ -2,7 +2,9 @@
  * Holds a text note's placement, size and display state, and manages two optional objects created
  * under its parent: a dot and a loudspeaker pointer. The loudspeaker prefab depends on has_sound.
  * Its highlight depends on whether HighlightLoudspeaker was called for this frame or the previous
- * one, and it only changes when ActivateLoudspeaker runs again.
+ * one, or on a pinned highlight set with PinLoudspeakerHighlight. A hover highlight only changes
+ * when ActivateLoudspeaker runs again; changing the pin rebuilds an existing loudspeaker at once.
+ * The pin is kept while the loudspeaker is hidden and applies again when it is re-created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     internal bool has_sound;
     internal bool current_pointer_mouse_over;
     internal int mouse_over_end_frame;
+    /// <summary>
+    /// When set, the loudspeaker stays highlighted regardless of mouse_over_end_frame, e.g.
+    /// while the note's sound is playing.  Changed with PinLoudspeakerHighlight().
+    /// </summary>
+    internal bool loudspeaker_highlight_pinned;
 
     internal MeshRenderer dotMeshRenderer;
     internal O_Pointer loudspeakerPointer;
@@ -74,6 +81,8 @@
             if (loudspeakerPointer != null)
                 loudspeakerPointer.gameObject.DestroyGameObject();
             loudspeakerPointer = null;
+            // 'loudspeaker_highlight_pinned' is intentionally kept: a loudspeaker created
+            // later by ActivateLoudspeaker(true) shows the pinned highlight again.
         }
         else
         {
@@ -82,8 +91,9 @@
                 prefab = SceneLoader.Get<TextNotes>().loudspeakerInactive;
             else
                 prefab = SceneLoader.Get<TextNotes>().loudspeakerOnText;
-            // True for the frame HighlightLoudspeaker was called in and the following one.
-            bool mouse_over = Time.frameCount <= mouse_over_end_frame;
+            // True while the highlight is pinned, and otherwise for the frame HighlightLoudspeaker
+            // was called in and the following one.
+            bool mouse_over = loudspeaker_highlight_pinned || Time.frameCount <= mouse_over_end_frame;
 
             if (loudspeakerPointer != null)
             {
@@ -129,7 +139,8 @@
 
     public void HighlightLoudspeaker(bool only_if_present)
     {
-        // With only_if_present, notes without sound are never highlighted.
+        // With only_if_present, this call never highlights notes without sound (a pinned
+        // highlight set with PinLoudspeakerHighlight still applies to them).
         if (only_if_present && !has_sound)
             return;
 
@@ -138,6 +149,24 @@
            longer than the pointer) */
         mouse_over_end_frame = Time.frameCount + 1;
     }
+
+    /// <summary>
+    /// Keeps the loudspeaker highlighted independently of the mouse until called again with
+    /// 'false'.  The hover highlight from HighlightLoudspeaker keeps working on top of it.
+    /// </summary>
+    public void PinLoudspeakerHighlight(bool pinned)
+    {
+        if (loudspeaker_highlight_pinned == pinned)
+            return;
+        loudspeaker_highlight_pinned = pinned;
+
+        /* apply the change right away instead of waiting for the next call to
+           ActivateLoudspeaker().  When unpinning, a hover from this frame or the
+           previous one still keeps the highlight, as usual.  Without a loudspeaker,
+           the pin is only recorded and used when one is created. */
+        if (loudspeakerPointer != null)
+            ActivateLoudspeaker(true);
+    }
 }
 
 
